While a message arrives from the service in several pieces, the framer's Read method only returns null, so a caller cannot tell the first piece of a large transfer from the last but one, or show how far it has got.

Let a caller optionally ask, when creating a BlipFramer, to be told after each piece which message it belongs to, how many different pieces are in and how many are expected. Pieces may come in any order, and a repeat must not raise the count. Messages that come whole are not reported. Creating a framer with only a logger must work as it does now.

Read takes one frame per call and, as the comment at the top says, returns null while a message is still incomplete. That null is the only thing a caller learns. If a message comes in forty pieces, the calls before completion all look alike from outside, whether one piece is in or thirty-nine are. A caller that wants to show progress, or to notice that a transfer has stopped moving, has nothing to work with.

The information nearly exists already. PendingFrameMessage takes _maxFrameExpected from the first frame it sees and sizes _frames with it, so the total is known from the first piece on. What is missing is the other half: neither the constructor nor AppendFrame records how many slots have been filled. They only put the frame at its MessageFrameNumber. So I need a count inside the pending entry and a way to hand both numbers out of the framer.

The count cannot simply go up on every AppendFrame call. The summary above _frames says that a repeated number overwrites the earlier frame, so the same piece arriving twice occupies one slot. With a total of 3, the arrival order 0, 0, 1, 2 would lead a plain call counter to end at 4 of 3, which is nonsense to display. I therefore count a slot only the first time it is filled.

One way to detect a first fill is to look at the old value in _frames before overwriting it. That works only if an empty slot can be told from a used one, which depends on whether BlipMessageFrame is a class or a struct, and that would still have to be checked. A bool array of the same length avoids the question. It costs one small allocation per multi-frame message and makes the rule obvious: if the mark is not set, set it and raise FramesReceived.

The first frame has to be counted too, and today the constructor stores it with its own assignment. Rather than repeat the marking there, I let the constructor allocate _slotFilled and then call AppendFrame with the first frame. The store then happens in one place and the two paths cannot drift apart. Inside AppendFrame the write to _frames still comes first, so a number outside the array fails on that same store as it does now, before the count is touched.

For getting the numbers out, I consider changing what Read returns, but its nullable result is the contract callers rely on, and widening it would force each of them to change. A property to query after each call is another route, yet several messages can be pending under different MessageIDs, so the caller would need to know which one the last frame belonged to. A handler passed at construction fits better: it sits beside the logger, which already arrives the same way, and it can carry the MessageID with the two counts.

I give the handler a small named delegate type instead of an Action over a Guid and two ints. With Action, nothing at the declaration says which int is the received count and which is the total, and swapping them would compile silently. FrameProgressHandler spells the names out. The handler goes into a second constructor, and the existing one chains to it with null. Both BlipClient and BlipMessageHandlerRelayTunnelTransport create the framer with a logger alone, so those calls keep compiling and get no reports.

Take a message with a total of 3 whose pieces arrive as 2, 0, 0, 1. At present the first three calls to Read give null and nothing else, and the fourth most likely gives the message. With a handler in place, the same calls report 1 of 3, 2 of 3, 2 of 3 and 3 of 3, and Read's own results are unaffected. The third report shows the repeat: the frame is overwritten as before and the count stays put. I still report it, because a piece did arrive and a caller watching for a stalled transfer may care; the comment on the delegate says so.

The position of the call matters. I report after the piece has been stored and before TryGetTotalStream is asked for the payload. The last report, 3 of 3, therefore reaches the caller before Read hands back the message, which is the natural order for a progress display. It also behaves sensibly if the handler throws. The exception leaves Read, but the piece is already in its slot and the pending entry has not yet been removed, so the message is not thrown away because a display failed. I do not swallow the exception, since hiding a caller's bug would be worse, and the comment on Read mentions it.

TryGetTotalStream remains the judge of completeness. I do not replace its answer with a comparison of the two counts, even though the two probably agree once every slot is filled. It also builds the payload, and having two definitions of complete would be a needless risk. The counts are for information only and decide nothing in Read.

Messages that come whole in one frame are not reported. There is no waiting in that case, so Read's result already says everything. A caller that drives a progress bar should treat a returned message without earlier reports as normal, which is why the delegate comment states it. The handler runs synchronously on the thread that calls Read, so a slow one delays reading; for two integers and an id that seems a fair trade against adding any queueing.

A test should feed out-of-order pieces and pin the exact sequence of reports, including a repeated piece that leaves the count unchanged. A second should interleave two messages and check that each report carries the right MessageID and its own totals. A third should send a whole message and expect no report. The last should build the framer with just a logger and confirm that a multi-frame message still yields null until it is complete and then the message.

@@ -4,7 +4,8 @@
  * collected per MessageID in _pendingFrameMessages across calls until the pending entry yields a
  * complete payload, and that entry is then removed. Any complete payload is gunzipped and
  * deserialized as BlipMessageFromService, and Read returns null while a message is still
- * incomplete.
+ * incomplete. A progress handler may be given at construction; it is then told, for each piece
+ * that arrives, how many of the pieces of that message are in.
  */
 using MessagePack;
 using System;
@@ -17,7 +18,18 @@
 {
 	public partial class BlipFramer
 	{
+		/// <summary>
+		/// Receives the progress of a multi-frame message each time one of its frames arrives.
+		/// A repeated frame is reported again with an unchanged count. A message that comes
+		/// whole in a single frame is not reported.
+		/// </summary>
+		/// <param name="messageId">The message that the frame belongs to.</param>
+		/// <param name="framesReceived">How many different frames have arrived so far.</param>
+		/// <param name="framesExpected">How many frames make up the whole message.</param>
+		public delegate void FrameProgressHandler(Guid messageId, int framesReceived, int framesExpected);
+
 		private readonly Action<string> _logger;
+		private readonly FrameProgressHandler? _onFrameProgress;
 		private readonly Dictionary<Guid, PendingFrameMessage> _pendingFrameMessages = new Dictionary<Guid, PendingFrameMessage>();
 
 #pragma warning disable CA1812
@@ -30,26 +42,63 @@
 			/// </summary>
 			BlipMessageFrame[] _frames;
 			int _maxFrameExpected;
+			/// <summary>
+			/// Marks each MessageFrameNumber that has arrived, so that a repeated frame is
+			/// counted only once.
+			/// </summary>
+			bool[] _slotFilled;
 
 			public PendingFrameMessage(BlipMessageFrame firstFrame)
 			{
 				_maxFrameExpected = firstFrame.MaxFrameNumber;
 				_frames = new BlipMessageFrame[_maxFrameExpected];
-				_frames[firstFrame.MessageFrameNumber] = firstFrame;
+				_slotFilled = new bool[_maxFrameExpected];
+				AppendFrame(firstFrame);
 			}
+
+			/// <summary>
+			/// Number of different frames stored so far.
+			/// </summary>
+			public int FramesReceived { get; private set; }
+
+			/// <summary>
+			/// Number of frames announced by the first frame that arrived.
+			/// </summary>
+			public int FramesExpected => _maxFrameExpected;
 
 			public void AppendFrame(BlipMessageFrame frame)
 			{
 				_frames[frame.MessageFrameNumber] = frame;
+				if (!_slotFilled[frame.MessageFrameNumber])
+				{
+					_slotFilled[frame.MessageFrameNumber] = true;
+					FramesReceived++;
+				}
 			}
 		}
 #pragma warning restore CA1812
 
 		public BlipFramer(Action<string> logger)
+			: this(logger, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a framer that also reports the progress of multi-frame messages.
+		/// </summary>
+		/// <param name="logger">Receives log lines.</param>
+		/// <param name="onFrameProgress">Called during Read, or null for no reports.</param>
+		public BlipFramer(Action<string> logger, FrameProgressHandler? onFrameProgress)
 		{
 			_logger = logger;
+			_onFrameProgress = onFrameProgress;
 		}
 
+		/// <summary>
+		/// Takes in one frame and returns its message once that is complete, otherwise null.
+		/// The progress handler runs before this returns, and an exception it throws is passed
+		/// on to the caller; the frame is kept in that case.
+		/// </summary>
 		public BlipMessageFromService? Read(byte[] arr)
 		{
 			BlipMessageFrame frame = MessagePackSerializer.Deserialize<BlipMessageFrame>(arr);
@@ -83,6 +132,12 @@
 					pendingFrameMessage.AppendFrame(frame);
 				}
 
+				// Report before the entry can be removed, so the last frame is reported too.
+				_onFrameProgress?.Invoke(
+					frame.MessageID,
+					pendingFrameMessage.FramesReceived,
+					pendingFrameMessage.FramesExpected);
+
 				// Check whether this message is complete.
 				byte[]? rv = pendingFrameMessage.TryGetTotalStream(null);
 				if (rv != null)
